Someone looking for a land type has to know whether the text they remember sits in its code, its name or its note, because the advanced search only offers one box per field. Let callers send a single optional search text whose words may each be found in any of those three, in any order. Searches that do not send it must return what they return today.

The search model exposes MA_LOAI, TEN_LOAI and GHICHU as separate strings, and its header says the list holds one expression per search field, each standing alone. The GHICHU filter shows the shape: the whole entered text must occur, case-insensitively, inside that one column. Nothing here can say "this text in the code or the name or the note". Filling in all three properties does not help, since separate expressions are probably combined with AND by whatever consumes the list, which demands the text in every column at once.

The alternative has to live inside a single expression, so I add a new string property, TU_KHOA, whose predicate joins the three column checks with ||. Loosening the existing filters into an OR would change results for people who use them to narrow a search, so they stay as they are. I also split the text on whitespace and add one expression per word. Matching the whole phrase would be simpler, but it fails as soon as the words are spread over two columns or typed in another order, which is exactly when a general search box is useful.

Take an entry with TEN_LOAI "Dat lua" and GHICHU "nuoc". Today, GHICHU set to "lua nuoc" adds one expression looking for that full phrase in the note, and the entry fails it. With TU_KHOA set to "lua nuoc", two expressions are added: "lua" is found in the name and "nuoc" in the note, so the entry satisfies both. "nuoc lua" gives the same two conditions in the other order.

A null, empty or blank TU_KHOA adds nothing, so requests that leave it out get the same list as before. I follow the GHICHU convention that "0" means unset, but only when it is the entire trimmed text; in "lua 0" the zero is an ordinary word. The column side keeps the + "" and ToLower().IndexOf form already used for GHICHU, so a null column simply does not match and the query provider meets no new method calls. The || inside a predicate is the one new shape, and it still has to be checked that the repository's translation from the DTO to the entity accepts it. The header's claim of one expression per field stops being true for this property, so its comment has to say so.

Both the paged listing and the total count in the controller take this search model, so the new text reaches both and they should agree. A test should pin that blank and "0" add no expression, that two words add two, that a word found in any one of the three columns is enough, that a word found in none rejects the entry, and that TU_KHOA combined with GHICHU yields both kinds of filter.

@@ -1,7 +1,9 @@
 /*
  * Collects equality, substring and date-range filters over LoaiDatKGDTO, one expression per search
  * field that holds a real value. The "+ """ checks turn null into empty text, and each one treats
- * empty and "0" as unset. Each filter stands alone in the returned list. Which fields take part
+ * empty and "0" as unset. TU_KHOA is the exception to one expression per field: it adds one for
+ * each word, and a word may be found in the code, the name or the note.
+ * Each filter stands alone in the returned list. Which fields take part
  * depends on the checks below, not on every property declared.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -22,6 +24,9 @@
         public string MA_LOAI { get; set; }
         public string TEN_LOAI { get; set; }
         public string GHICHU { get; set; }
+        // Free text searched across MA_LOAI, TEN_LOAI and GHICHU together. Optional, and can be
+        // combined with the single-field filters.
+        public string TU_KHOA { get; set; }
         public Nullable<int> STT { get; set; }
         public Nullable<int> TRANGTHAI { get; set; }
         public Nullable<int> NGUOITAO_ID { get; set; }
@@ -59,6 +64,23 @@
             {
                 if ((GHICHU + "") != "0")
                     predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
+            }
+            // TU_KHOA is split on whitespace. Every word gets its own filter and must occur in at
+            // least one of the three text columns, so the words may be spread over several columns
+            // and typed in any order. Blank text and a lone "0" count as unset.
+            var tuKhoa = (TU_KHOA + "").Trim();
+            if (tuKhoa != "")
+            {
+                if (tuKhoa != "0")
+                {
+                    foreach (var tu in tuKhoa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        predicates.Add(x =>
+                            (x.MA_LOAI + "").ToLower().IndexOf(tu.ToLower()) >= 0
+                            || (x.TEN_LOAI + "").ToLower().IndexOf(tu.ToLower()) >= 0
+                            || (x.GHICHU + "").ToLower().IndexOf(tu.ToLower()) >= 0);
+                    }
+                }
             }
             // A null STT and an STT of 0 both add no order filter. Any other number must match
             // exactly.
